The Summary sheet of the Excel audit report can only hold as many key/value pairs as the template workbook has pre-built rows and cells for. If the summary grows by even one entry, the export fails part-way instead of producing a report. Anyone adding summary information today also has to edit the template by hand.

The export should write every summary pair it is given. Pairs that fit the template go where they go now. Extra pairs should appear on new rows directly below, styled like the template's last summary row, so the sheet still looks consistent.

The summary half of the export works differently from the results half. AddResults builds fresh Row and Cell elements for every rule. The summary path goes through AddHeaderValues, which turns each pair into two ExcelCellData entries via CreateSummary and hands each one to FillStringDataInExistingExcelRow. That method reaches into sheetData.ChildElements[rowIndex] and then row.ChildElements[cellIndex] purely by position. It never creates a row or a cell. The doc comment on AddHeaderValues says this outright: every summary pair needs a matching row and cell already built into the template's Summary sheet.

The cause of the limitation is that positional lookup. CreateSummary hands out child positions 1, 2, 3 and so on, one per pair. Suppose a template has a header row plus four summary rows, so the sheet data has children 0 to 4. The fifth pair then asks for child 5. The indexer runs past the end of the child list and fails with an out-of-range error. That error escapes CreateExcelFile after Export has already copied the template into AuditResults. The same happens one level down if a template row has a cell for the key but none for the value. Nothing in the present lines guards against either case, so the template quietly caps what the summary can say.

What I want is a get-or-create step in front of the write, for the row and then for the cell. I will put each step in its own small static helper next to the fill method. When the requested child position already exists, the helper returns whatever is there cast with as. The fill method keeps its current rule of returning without writing when the element at that position is not a Row or a Cell, and the helper returns null in exactly that case. When the position does not exist yet, the helper appends elements until it does and then returns the one at the requested position. The rest of the fill method stays as it is: the inline string type, the reference, and the appended InlineString with preserved spacing. The method no longer only touches existing rows, so I rename it to FillStringDataInSummaryCell. It is private and called only from AddHeaderValues, so nothing outside the class depends on its name.

New rows need a RowIndex. CreateSummary already builds its references as position plus one (child 1 is A2, child 2 is A3). I number a created row the same way, position + 1, so the row's index agrees with the references its cells receive. This assumes, as the existing references already do, that the Summary sheet's rows are numbered one past their child position. If a template broke that assumption, the current references would already be wrong, so I am not adding a new risk.

Styling is the part that needs a decision. CreateSummary records style 3 for every entry, but the fill method never applies it, and existing template cells keep whatever style they were designed with. Forcing style 3 onto new cells would tie the code to a particular stylesheet index in the template. Reading the style back out of ExcelCellData would also depend on a member the fill path does not use today. Copying the StyleIndex from the cell at the same position in the previous Row sibling fits better. An extra summary row then looks like the last row the template author styled. If there is no previous row, or it has no cell at that position, the new cell simply gets no style. I use PreviousSibling<Row>() from the OpenXml SDK, which the file already depends on. The doc on CreateSummary has to keep saying that style 3 is not applied, now naming the renamed method.

I considered two alternatives. One is to make AddHeaderValues append brand-new rows through CreateExcelCell, as AddResults does. That would abandon the template's summary layout and styling for the pairs that do fit, which is the whole point of using a template. The other is to check the count up front and throw a clearer error. That still leaves the limit in place, and the task is to remove it.

Take the example of a four-row template given six pairs. Today the first four pairs fill A2:B5 and the fifth fails on child 5. With the change, the first four pairs behave exactly as now, because those children already exist and are returned unchanged. The fifth pair creates a Row with RowIndex 6. It then appends cell 0, which becomes A6 with the style of A5, and cell 1, which becomes B6 with the style of B5. The sixth pair does the same for row 7, copying its styles from the new row 6, and so from row 5 by inheritance. A second example is a template with exactly as many rows as pairs. Every lookup hits an existing element and the output is identical to today's.

Cell padding only matters if the cell position asked for is beyond the next free slot. CreateSummary always emits the A entry before the B entry for each row, so in practice exactly one cell is appended at a time. If a gap did occur, the padded cell would carry no text and no reference, which is still a legal cell. The caller sets the reference only on the cell it actually fills.

Beyond the helpers and the rename, I need to correct three comments that this makes false. The file header says summary values go only into existing rows and cells. The fill method's own summary describes writing into a cell the template already has. The AddHeaderValues summary says nothing new is created.

A test should export with a known template and more summary pairs than it has rows. It should assert that the extra rows exist with the expected references, text and copied StyleIndex. It should also assert that an export with the original number of pairs produces the same cells as before.

@@ -3,8 +3,9 @@
  * folder under the current directory and then filling three of its named sheets. Export builds the
  * paths and copies the file, and CreateExcelFile then opens the copy once. It fills Summary from
  * the key/value pairs, and fills Results and AppSettings from the rule data split on IsAppSetting.
- * Summary values go into rows and cells the template already contains, while rule rows are
- * appended as new rows of inline-string cells. The template must hold all three sheets, since each
+ * Summary values go into rows and cells the template already contains, and rows or cells it lacks
+ * are appended in the style of the row above, while rule rows are appended as new rows of
+ * inline-string cells. The template must hold all three sheets, since each
  * is looked up by name with First.
  */
 using System;
@@ -113,18 +114,18 @@
             return cell;
         }
         /// <summary>
-        /// Writes into a cell the template already has. rowIndex and cellIndex are zero-based child
-        /// positions, and if either element is not a Row or a Cell the method returns without
-        /// writing. The inline string is appended to the cell's existing children, and the cell's
-        /// style is left as it was.
-        /// </summary>
-        private static void FillStringDataInExistingExcelRow(SheetData sheetData, int rowIndex, int cellIndex, string cellReference, string cellText)
-        {
-            if (!(sheetData.ChildElements[rowIndex] is Row)) return;
-            var row = sheetData.ChildElements[rowIndex] as Row;
-
-            if (!(row.ChildElements[cellIndex] is Cell)) return;
-            Cell cell = row.ChildElements[cellIndex] as Cell;
+        /// Writes into the summary cell at the given zero-based child positions, creating the row
+        /// and cell first when the sheet ends before them. If an existing element at either
+        /// position is not a Row or a Cell the method returns without writing. The inline string is
+        /// appended to the cell's existing children, and an existing cell's style is left as it was.
+        /// </summary>
+        private static void FillStringDataInSummaryCell(SheetData sheetData, int rowIndex, int cellIndex, string cellReference, string cellText)
+        {
+            Row row = GetOrCreateSummaryRow(sheetData, rowIndex);
+            if (row == null) return;
+
+            Cell cell = GetOrCreateSummaryCell(row, cellIndex);
+            if (cell == null) return;
             cell.DataType = CellValues.InlineString;
             cell.CellReference = cellReference;
 
@@ -137,10 +138,52 @@
         }
 
         /// <summary>
+        /// Returns the row at the given child position, appending empty rows until it exists.
+        /// New rows are numbered one past their position, matching the references CreateSummary
+        /// builds, so child 5 becomes row 6. Returns null when an existing element there is not a Row.
+        /// </summary>
+        private static Row GetOrCreateSummaryRow(SheetData sheetData, int rowIndex)
+        {
+            while (sheetData.ChildElements.Count <= rowIndex)
+            {
+                int position = sheetData.ChildElements.Count;
+                sheetData.AppendChild(new Row {RowIndex = (uint) (position + 1)});
+            }
+
+            return sheetData.ChildElements[rowIndex] as Row;
+        }
+
+        /// <summary>
+        /// Returns the cell at the given child position, appending cells until it exists. Each new
+        /// cell takes the style of the cell at the same position in the row above, if there is one,
+        /// so extra summary rows look like the template's last one. Returns null when an existing
+        /// element there is not a Cell.
+        /// </summary>
+        private static Cell GetOrCreateSummaryCell(Row row, int cellIndex)
+        {
+            Row previous = row.PreviousSibling<Row>();
+            while (row.ChildElements.Count <= cellIndex)
+            {
+                int position = row.ChildElements.Count;
+                Cell cell = new Cell();
+                Cell above = previous != null && position < previous.ChildElements.Count
+                    ? previous.ChildElements[position] as Cell
+                    : null;
+                if (above != null && above.StyleIndex != null)
+                {
+                    cell.StyleIndex = above.StyleIndex.Value;
+                }
+                row.AppendChild(cell);
+            }
+
+            return row.ChildElements[cellIndex] as Cell;
+        }
+
+        /// <summary>
         /// Turns each summary pair into two cells, the key at column 0 and the value at column 1,
         /// at child positions counting from 1. References add one to the position, so the first
         /// pair lands at child 1 as A2 and B2, and the second at child 2 as A3 and B3. Style 3 is
-        /// recorded here, but FillStringDataInExistingExcelRow does not apply it.
+        /// recorded here, but FillStringDataInSummaryCell does not apply it.
         /// </summary>
         private IEnumerable<ExcelCellData> CreateSummary(IEnumerable<KeyValuePair<string, string>> summaryData)
         {
@@ -162,15 +205,15 @@
         }
 
         /// <summary>
-        /// Nothing new is created here, so every summary pair needs a matching row and cell already
-        /// built into the template's Summary sheet.
+        /// Rows and cells the template's Summary sheet already has are written in place, and any
+        /// it lacks are appended below it, so the template does not limit how many pairs fit.
         /// </summary>
         private void AddHeaderValues(SheetData sheetData, IEnumerable<KeyValuePair<string, string>> summaryData)
         {
              IEnumerable<ExcelCellData> excelCellDatas = CreateSummary(summaryData);
             foreach (ExcelCellData excelCellData in excelCellDatas)
             {
-                FillStringDataInExistingExcelRow(sheetData, excelCellData.RowIndex, excelCellData.ColumnIndex, excelCellData.Reference, excelCellData.Value);
+                FillStringDataInSummaryCell(sheetData, excelCellData.RowIndex, excelCellData.ColumnIndex, excelCellData.Reference, excelCellData.Value);
                    
             }
         }
